In the right-bottom quadrant, an image watermark that is larger than the area it is placed in gets a start point outside the canvas. With a cell width of 100 and a scaled image width of 350, the level image starts at X = −50. A very tall image at 45 degrees or other angles gets a negative Y. Either way the image is cut off at the left or top edge. Text watermarks are already kept at X ≥ 0. Images should get the same protection on both axes and at every angle. The placement arithmetic should also read as one rule shared by both types, not a set of near-copies.

GetStartPoint splits first on the watermark type and then on the angle. Every branch recomputes the scaled width inline, `this.fontWidth * GetZoom()`, and every branch except the text other-angle one also recomputes the height, `(int)(this.fontHeight * GetZoom())`. The same right-aligned X expression, `(int)(3 * this.width - this.fontWidth * GetZoom())`, appears four times. The centred X expression appears twice.

The text branch wraps its right-aligned X in a clamp at 0. At angle 0 it uses `Math.Max`. At 45 degrees it uses a hand-written ternary that evaluates the subtraction twice. The IMAGE branch has no clamp at all, and the header comment says as much: only other types clamp the right-aligned X.

The result is that an oversized image starts off the canvas. With width 100 and a scaled image width of 350 at angle 0, X = (int)(300 − 350) = −50. On the vertical axis, the 45-degree and other-angle image branches set Y = 3 × height − scaledHeight. With height 50 and a scaled height of 180 that gives 150 − 180 = −30. The level branch goes negative too once the scaled height exceeds five bands. Text is clamped; images have no such guard.

I want one source for each quantity. I compute the scaled width once as a double and the scaled height once as a truncated int, at the top of the method. I add two small private helpers. One gives the X right-aligned to 3 × width. The other gives the X centred in the third column. Each keeps the exact arithmetic it replaces. The right-aligned helper truncates after the subtraction, as the existing comment describes. The centred helper casts and then integer-divides by 2, so a width of 60 still gives 220.

For images, I clamp X and Y at 0 once, after the angle branch, instead of in each arm. That also covers the centred case, which only goes negative for extreme widths, and the Y of every angle. I could instead copy `Math.Max` into each image arm, as the text branch does. That would keep the duplication this change is meant to remove. I leave text Y and the text centred X unclamped, because the task concerns images and text placement should not move.

The text branch's angle 0 and 45 arms compute identical values, so I fold them into one condition. I checked that the odd ternary at 45 degrees matches `Math.Max(0, (int)(…))`. For a difference of −0.5, the ternary yields 0 and the truncation also yields 0. For any value ≥ 0 both yield the truncated value. So for text, X = 180 for width 100 and scaled width 120 both before and after, and Y stays (height − scaledHeight) / 2. The header comment claims only other types clamp, which becomes false, so it must say that IMAGE now clamps X and Y at every angle. Calling GetZoom twice instead of up to three times should be harmless, because it is probably a plain getter; that still has to be checked in the base class. The factory only constructs the quadrant, and the signature of GetStartPoint stays the same.

Tests should pin the unchanged values: image angle 0 with width 100 and scaled width 120 gives X = 180; image at another angle with scaled width 60 gives X = 220; text Y at y = 0 for other angles. They should pin the new clamps: image width 350 at angle 0 now gives X = 0 where it gave −50, and image scaled height 180 with height 50 at 45 degrees now gives Y = 0 where it gave −30. Text with a scaled width wider than three cells should still give X = 0.

@@ -1,8 +1,8 @@
 /*
  * Computes the right-bottom start point. Level and 45-degree text is right-aligned to 3 × width,
  * while other angles are centred in the third column. IMAGE places Y in or against the band from 2
- * × height, and other types use the band at y = 0. Only other types clamp the right-aligned X at
- * 0.
+ * × height, and other types use the band at y = 0. Text clamps the right-aligned X at 0; IMAGE
+ * clamps both X and Y at 0 for every angle, so an oversized image still starts on the canvas.
  */
 using System;
 using System.Drawing;
@@ -15,43 +15,47 @@
         {
             Point startPoint = new Point();
 
+            // Scaled size of the watermark, computed once for every branch below.
+            double scaledWidth = this.fontWidth * GetZoom();
+            int scaledHeight = (int)(this.fontHeight * GetZoom());
+
             if (this.type == WMRK_TYPE.IMAGE)
             {
                 if (this.angle == 0)
                 {
                     // Cell width 100 and scaled width 120 give X = 300 − 120 = 180. The double is
                     // truncated after the subtraction.
-                    startPoint.X = (int)(3 * this.width - this.fontWidth * GetZoom());
-                    startPoint.Y = 2 * this.height + (this.height - (int)(this.fontHeight * GetZoom())) / 2;
+                    startPoint.X = RightAlignedX(scaledWidth);
+                    startPoint.Y = 2 * this.height + (this.height - scaledHeight) / 2;
                 }
                 else if (this.angle == 45)
                 {
-                    startPoint.X = (int)(3 * this.width - this.fontWidth * GetZoom());
-                    startPoint.Y = 3 * this.height - (int)(this.fontHeight * GetZoom());
+                    startPoint.X = RightAlignedX(scaledWidth);
+                    startPoint.Y = 3 * this.height - scaledHeight;
                 }
                 else
                 {
                     // Centred in the third column: a scaled width of 60 gives 200 + (100 − 60)/2 =
                     // 220.
-                    startPoint.X = 2 * this.width + (int)(this.width - this.fontWidth * GetZoom()) / 2;
-                    startPoint.Y = 3 * this.height - (int)(this.fontHeight * GetZoom());
+                    startPoint.X = CentredX(scaledWidth);
+                    startPoint.Y = 3 * this.height - scaledHeight;
                 }
+
+                // An image larger than its area would otherwise start left of or above the
+                // canvas and be cut off; keep its start point on the canvas, as text already is.
+                startPoint.X = Math.Max(0, startPoint.X);
+                startPoint.Y = Math.Max(0, startPoint.Y);
             }
             else
             {
-                if (this.angle == 0)
+                if (this.angle == 0 || this.angle == 45)
                 {
-                    startPoint.X = Math.Max(0, (int)(3 * this.width - this.fontWidth * GetZoom()));
-                    startPoint.Y = (this.height - (int)(this.fontHeight * GetZoom())) / 2;
-                }
-                else if (this.angle == 45)
-                {
-                    startPoint.X = ((int)(3 * this.width - this.fontWidth * GetZoom() >= 0 ? (3 * this.width - this.fontWidth * GetZoom()) : 0));
-                    startPoint.Y = (this.height - (int)(this.fontHeight * GetZoom())) / 2;
+                    startPoint.X = Math.Max(0, RightAlignedX(scaledWidth));
+                    startPoint.Y = (this.height - scaledHeight) / 2;
                 }
                 else
                 {
-                    startPoint.X = 2 * this.width + (int)(this.width - this.fontWidth * GetZoom()) / 2;
+                    startPoint.X = CentredX(scaledWidth);
                     startPoint.Y = 0;
                 }
 
@@ -59,5 +63,18 @@
             return startPoint;
         }
 
+        // X that right-aligns a watermark of the given scaled width to 3 × width. The double is
+        // truncated after the subtraction, so the result may be negative before any clamping.
+        private int RightAlignedX(double scaledWidth)
+        {
+            return (int)(3 * this.width - scaledWidth);
+        }
+
+        // X that centres a watermark of the given scaled width in the third column.
+        private int CentredX(double scaledWidth)
+        {
+            return 2 * this.width + (int)(this.width - scaledWidth) / 2;
+        }
+
     }
 }
